The diamond, triangle and inverted triangle markers in `CreatePointTexture` each spell out their corner points twice, once for the filled style and once for the open style. Anyone who adjusts one of these shapes has to make the same correction in two places, and a missed copy would leave the filled and open markers with different outlines. Each of the three shapes should have its geometry stated once and used by both of its styles. Every marker must look exactly as it does today at every size, and callers must not need to change.

The polygon styles in `CreatePointTexture` come in pairs: `Diamond` with `OpenDiamond`, `Triangle` with `OpenTriangle`, and `InvertedTriangle` with `OpenInvertedTriangle`. Within each pair the two cases do the same work up to the last call. Both subtract 2 from `size`, both build a `Point` array, and the arrays have the same entries in the same order. Only then do they differ, because the filled style calls `FillPolygon` with `Brushes.White` and the open style calls `DrawPolygon` with the pen.

That means six array literals describe three shapes. Nothing ties the two copies of a shape together, so a change to one compiles and runs without the other. The result would be a filled triangle and an open triangle with slightly different corners, which is easy to miss at marker sizes of a few pixels. The duplication also hides the one real difference between the cases, since a reader has to compare every vertex to learn that only the final call matters.

I want each shape to have one definition, so I move the vertices into three private static methods: `GetDiamondVertices`, `GetTriangleVertices` and `GetInvertedTriangleVertices`. Each takes a size and returns the `Point` array that the cases build today. A filled case then becomes one `FillPolygon` call and a `break`, and its open counterpart becomes one `DrawPolygon` call and a `break`. The difference between the two styles is then the only thing left in the cases.

The code suggests another route, which is to stack the two case labels of a pair, build the array once, and choose between filling and drawing with a condition on `pointStyle`. That removes the second array too, but it tests the style again inside a switch that has already selected it. Each style having its own case with its own drawing call reads more directly, and it matches the square styles just above the diamonds, where the open variant has a case of its own.

I also consider a single method that takes the style and returns the matching vertices. It would need a second switch over the same enum, plus an answer for styles that have no polygon, such as `Cross`. Three small methods avoid that question, because each one has exactly one shape to return and no invalid input in terms of style.

The subtraction of 2 needs a home. I keep it at the call, as `size - 2`, so the methods simply describe a shape that fits a given extent. This is also how `OpenSquare` expresses its box, with `size - 2` written directly in the arguments. As a bonus, the polygon cases no longer modify the `size` parameter halfway through the method, so `size` keeps the requested value in all of them.

Integer division has to happen after the subtraction, as it does now. The methods compute `size / 2` from the reduced value they receive, so the order of operations is preserved. This does not matter for even sizes alone; it matters that the expression is the same for odd sizes too, where the division truncates and the apex sits slightly left of the exact centre.

Take `Diamond` with a requested size of 10. Today `size` becomes 8, and the array is (4,0), (8,4), (4,8), (0,4) and (4,0) again. With the new code the case passes 8 to `GetDiamondVertices`, which returns those same five points. `OpenDiamond` at the same size gets an identical array from the same method, so the outline and the filled shape cannot drift apart.

Take `OpenInvertedTriangle` with a requested size of 9 as the odd example. Today `size` becomes 7, `size / 2` is 3, and the points are (3,7), (0,0), (7,0) and (3,7). The new call passes 7 to `GetInvertedTriangleVertices`, and the result is the same four points in the same order. `DrawPolygon` therefore receives what it receives now, with the same pen.

Very small sizes keep their present behaviour as well. A requested size of 2 gives an extent of 0, so every vertex collapses onto (0,0) before and after. A size of 1 gives -1, whose half truncates to 0, and the coordinates are again the same in both versions. I add no special handling for these, because that would change results and this work is only about where the geometry lives.

Each array repeats its first vertex at the end. The GDI+ polygon calls close the figure themselves, so the repetition is probably unnecessary, but I keep it. Dropping it could affect how the pen joins the first and last edges, and I want the rendering to stay untouched. For the same reason I do not derive the inverted triangle by flipping the upright one, since that would list the two base corners in a different order than today.

Two comments have to follow the code. The one beside the bitmap creation says that a case below shrinks the local size, which stops being true, so it now says that a case passes a smaller size for its geometry. Its remaining point still holds: the bitmap is created at the full requested size and a transparent margin stays on the right and bottom. The comment about the repeated vertex and the size 10 example moves to the vertex methods, reworded to say that the caller has already reduced the size.

The line markers that follow, starting with `Cross`, stay as they are. Their comment says that they span the full bitmap size without the inset, so they have no use for a reduced extent, and they have no filled and open pair either. `CreatePointTexture` keeps its public signature, and the texture manager that calls it with its device, a point style and a point size gets the same texture as before. The new methods are private, so nothing is added to the public surface.

A test should pin the rendering rather than the private methods. The useful check is to create textures for all six polygon styles at an even size such as 10 and an odd size such as 9, read the pixels back, and compare them with images captured from the present code. That needs a Direct3D device, so it probably fits an integration test better than a unit test. The comparison should cover all six styles, because the likeliest mistake here is connecting a case to the wrong shape or swapping the fill and outline calls.

@@ -14,7 +14,7 @@
 	{
 		public static ID3D11Texture2D CreatePointTexture(ID3D11Device1 device, SignalPointStyle pointStyle, int size)
 		{
-			// The bitmap stays at the full requested size even when a case below shrinks the local
+			// The bitmap stays at the full requested size even when a case below passes a smaller
 			// size for its geometry, which leaves a margin of transparent pixels on the right and
 			// bottom.
 			Bitmap bitmap = new Bitmap(size, size);
@@ -39,88 +39,23 @@
 				graphics.DrawRectangle(pen, new Rectangle(0, 0, size - 2, size - 2));
 				break;
 			case SignalPointStyle.Diamond:
-			{
-				// The polygon cases shrink the size and repeat the first vertex to close the
-				// outline. Example: a size of 10 becomes 8, and the diamond vertices are (4,0),
-				// (8,4), (4,8) and (0,4).
-				size -= 2;
-				Point[] points = new Point[5]
-				{
-					new Point(size / 2, 0),
-					new Point(size, size / 2),
-					new Point(size / 2, size),
-					new Point(0, size / 2),
-					new Point(size / 2, 0)
-				};
-				graphics.FillPolygon(Brushes.White, points);
+				graphics.FillPolygon(Brushes.White, GetDiamondVertices(size - 2));
 				break;
-			}
 			case SignalPointStyle.OpenDiamond:
-			{
-				size -= 2;
-				Point[] points = new Point[5]
-				{
-					new Point(size / 2, 0),
-					new Point(size, size / 2),
-					new Point(size / 2, size),
-					new Point(0, size / 2),
-					new Point(size / 2, 0)
-				};
-				graphics.DrawPolygon(pen, points);
+				graphics.DrawPolygon(pen, GetDiamondVertices(size - 2));
 				break;
-			}
 			case SignalPointStyle.Triangle:
-			{
-				size -= 2;
-				Point[] points = new Point[4]
-				{
-					new Point(size / 2, 0),
-					new Point(size, size),
-					new Point(0, size),
-					new Point(size / 2, 0)
-				};
-				graphics.FillPolygon(Brushes.White, points);
+				graphics.FillPolygon(Brushes.White, GetTriangleVertices(size - 2));
 				break;
-			}
 			case SignalPointStyle.OpenTriangle:
-			{
-				size -= 2;
-				Point[] points = new Point[4]
-				{
-					new Point(size / 2, 0),
-					new Point(size, size),
-					new Point(0, size),
-					new Point(size / 2, 0)
-				};
-				graphics.DrawPolygon(pen, points);
+				graphics.DrawPolygon(pen, GetTriangleVertices(size - 2));
 				break;
-			}
 			case SignalPointStyle.InvertedTriangle:
-			{
-				size -= 2;
-				Point[] points = new Point[4]
-				{
-					new Point(size / 2, size),
-					new Point(0, 0),
-					new Point(size, 0),
-					new Point(size / 2, size)
-				};
-				graphics.FillPolygon(Brushes.White, points);
+				graphics.FillPolygon(Brushes.White, GetInvertedTriangleVertices(size - 2));
 				break;
-			}
 			case SignalPointStyle.OpenInvertedTriangle:
-			{
-				size -= 2;
-				Point[] points = new Point[4]
-				{
-					new Point(size / 2, size),
-					new Point(0, 0),
-					new Point(size, 0),
-					new Point(size / 2, size)
-				};
-				graphics.DrawPolygon(pen, points);
+				graphics.DrawPolygon(pen, GetInvertedTriangleVertices(size - 2));
 				break;
-			}
 			case SignalPointStyle.Cross:
 				// The line markers span the full bitmap size without the inset that the other
 				// shapes use.
@@ -154,5 +89,42 @@
 			graphics.Dispose();
 			return result;
 		}
+
+		// The vertex methods take the size already reduced by the caller and repeat the first
+		// vertex to close the outline. Example: a bitmap size of 10 is passed as 8, and the diamond
+		// vertices are (4,0), (8,4), (4,8) and (0,4).
+		private static Point[] GetDiamondVertices(int size)
+		{
+			return new Point[5]
+			{
+				new Point(size / 2, 0),
+				new Point(size, size / 2),
+				new Point(size / 2, size),
+				new Point(0, size / 2),
+				new Point(size / 2, 0)
+			};
+		}
+
+		private static Point[] GetTriangleVertices(int size)
+		{
+			return new Point[4]
+			{
+				new Point(size / 2, 0),
+				new Point(size, size),
+				new Point(0, size),
+				new Point(size / 2, 0)
+			};
+		}
+
+		private static Point[] GetInvertedTriangleVertices(int size)
+		{
+			return new Point[4]
+			{
+				new Point(size / 2, size),
+				new Point(0, 0),
+				new Point(size, 0),
+				new Point(size / 2, size)
+			};
+		}
 	}
 }
